The quest-giver node only tells listeners about changes to Type and TypeEx. Character, Marker, Sector, Range and RemoveTime are written straight into the underlying data and nobody is notified. The quest view subscribes to this node's PropertyChanged event and decides what to show from the giver's character and type. As a result, editing the character, marker or sector of a giver leaves the view out of date until something else refreshes it. Every editable property should report a real change under its own name, and assigning an unchanged value should stay silent, as it already does for Type and TypeEx.

Every property on this wrapper reads and writes through `Data as INodeQuestGiver`. The Type setter compares the stored value with the new one. Only on a difference does it write the value, call OnPropertiesChanged and call OnPropertyChanged("Type"). The TypeEx setter does the same, but raises only OnPropertyChanged("TypeEx"). The other five setters, Character, Marker, Sector, Range and RemoveTime, are a single assignment each and raise nothing. The file says so itself: the header says only Type and TypeEx raise notifications, and the doc comment on Character says the five write straight through.

This is a real defect, not only a gap in style. The quest view attaches QuestGiver_PropertyChanged to this node's PropertyChanged event and detaches it when the data source changes. It branches on qg.Type and qg.TypeEx, and it compares an item's ID with qg.Character.ID. So the view depends on the giver's character. Yet when the character is reassigned through this wrapper, no PropertyChanged event fires, and the handler never runs. The same holds for Marker and Sector: the view probably shows the NONE and MARKER givers by marker or sector, and it would keep showing the old values. Range and RemoveTime are plain values that a property grid or view would also show, and they have the same silent write.

The fix is to give each of the five setters the same guarded shape that TypeEx already has. Read the current value, compare it with the incoming value, and only on a difference write through and call OnPropertyChanged with the property's own name. I keep the names identical to the property names, "Character", "Marker", "Sector", "Range" and "RemoveTime". Any handler that switches on the property name, as QuestGiver_PropertyChanged probably does for "Type", can then match them the same way.

I do not add OnPropertiesChanged to these setters. In Type that call sits next to GetProperties, which passes QuestGiverType into Misc.GetProperties. So the set of shown properties probably depends on Type alone, and OnPropertiesChanged is the signal to rebuild that set. None of the five properties changes which properties exist, so raising the general event would only make the grid rebuild for no reason. TypeEx already follows this rule, and I follow it too. I also leave Type's unconditional SyncName call alone. The comment there says it runs on every assignment, even when Type did not change, and nothing in this task touches naming.

The comparison needs care because the five properties have different types. Marker and Sector are strings, so `!=` compares by value, which is what I want. Range is an int, and `!=` is plain. Character is an `INodeRef<INodeCharacter>`, an interface. RemoveTime is a QuestGiverRemoveTime, and from these lines I cannot be sure whether it is an enum, a struct or a class, since both the Enums and the Types namespaces are imported. If it were a struct without an equality operator, `!=` would not compile. So for Character and RemoveTime I use object.Equals(current, value). It compiles for any type, handles null on either side, and uses whatever Equals the type defines. For an enum that is value equality, which matches the `!=` used on Type.

For Character this has one result I accept on purpose. The node reference is probably compared by reference unless its class overrides Equals. The tests build `new NodeRefByID<INodeCharacter>("NPC_1")`, so assigning a fresh reference with the same ID would still count as a change and raise "Character". That is at worst one extra notification. The opposite mistake would be worse: comparing only by ID and wrongly suppressing a real change, for example when one side is null. Calling `.ID` on a null stored reference would also throw. object.Equals avoids both problems.

Two examples. Range is 10 and the caller assigns 25. Today the data becomes 25 and no event fires. After the fix the data becomes 25 and PropertyChanged fires once with "Range". Marker is "m1" and the caller assigns "m1" again. Today the data is rewritten with the same string and no event fires. After the fix the comparison is false, nothing is written and no event fires. So repeating an assignment stays silent, as it does now. For Character, going from null to a reference for "NPC_1" gives object.Equals(null, ref), which is false, so the value is written and "Character" is raised. Assigning null over null is skipped.

Nothing a caller passes today stops working. The setters accept the same types and end with the same stored values. The getters are untouched. The test that sets giver.Type to PASSIVE and then assigns giver.Character behaves as before, and now also raises a "Character" notification that it ignores. The edit test reads back Type and Character.ID, and both come straight from Data as before. The only difference a caller can see is the new PropertyChanged events for these five names. That difference is the point of the change.

Two comments become false and must be corrected. The file header says only Type and TypeEx raise change notifications. It should now say that every property raises its own notification on a real change, and that only Type also raises the general properties-changed event. The doc comment on Character says the five properties write through without any notification. It should now describe the guarded notification and note that they do not raise the general event. The comment inside Type, which says TypeEx does not raise the general event, stays true and stays as it is.

There is one possible re-entrancy question. A PropertyChanged handler might write back into the same property. Because the value is stored before the event is raised, a handler that assigns the same value finds it equal and stops there, so there is no loop. This is the same order Type and TypeEx already use. The grid support code, DefaultGridInterface, SupportedGridInterfaces and the static array, has nothing to do with this and stays as it is.

A test should pin down several things. For each of Character, Marker, Sector, Range and RemoveTime, assigning a different value raises PropertyChanged exactly once with the matching name, and the getter then returns the new value. Assigning a value equal to the stored one raises nothing. For Character, a test should also cover null to a reference and a reference back to null. None of these five setters should raise the general properties-changed event. Type should keep raising both, so a test can check that too.

@@ -1,7 +1,8 @@
 /*
  * Tree-view wrapper for a quest-giver node. Every property reads and writes through the wrapped
- * Data cast to INodeQuestGiver. Only Type and TypeEx raise change notifications, and only when the
- * new value differs from the stored one. Grid support is described by one static list of
+ * Data cast to INodeQuestGiver. Every property raises a change notification under its own name,
+ * and only when the new value differs from the stored one; only Type also raises the general
+ * properties-changed event. Grid support is described by one static list of
  * interfaces, whose first entry is the default.
  */
 using System;
@@ -32,15 +33,21 @@
         }
 
         /// <summary>
-        /// Character, Marker, Sector, Range and RemoveTime write straight through without raising
-        /// any change notification.
+        /// Character, Marker, Sector, Range and RemoveTime raise a notification carrying their own
+        /// name when the new value differs from the stored one. Unlike Type, they do not raise the
+        /// general properties-changed event, because they do not change which properties are shown.
         /// </summary>
         public INodeRef<INodeCharacter> Character {
             get {
                 return (Data as INodeQuestGiver).Character;
             }
             set {
-                (Data as INodeQuestGiver).Character = value;
+                // Node references may not override Equals, so an equal but distinct reference
+                // still counts as a change; object.Equals also copes with null on either side.
+                if (!object.Equals((Data as INodeQuestGiver).Character, value)) {
+                    (Data as INodeQuestGiver).Character = value;
+                    OnPropertyChanged("Character");
+                }
             }
         }
 
@@ -49,7 +56,10 @@
                 return (Data as INodeQuestGiver).Marker;
             }
             set {
-                (Data as INodeQuestGiver).Marker = value;
+                if ((Data as INodeQuestGiver).Marker != value) {
+                    (Data as INodeQuestGiver).Marker = value;
+                    OnPropertyChanged("Marker");
+                }
             }
         }
 
@@ -58,7 +68,10 @@
                 return (Data as INodeQuestGiver).Sector;
             }
             set {
-                (Data as INodeQuestGiver).Sector = value;
+                if ((Data as INodeQuestGiver).Sector != value) {
+                    (Data as INodeQuestGiver).Sector = value;
+                    OnPropertyChanged("Sector");
+                }
             }
         }
 
@@ -67,7 +80,10 @@
                 return (Data as INodeQuestGiver).Range;
             }
             set {
-                (Data as INodeQuestGiver).Range = value;
+                if ((Data as INodeQuestGiver).Range != value) {
+                    (Data as INodeQuestGiver).Range = value;
+                    OnPropertyChanged("Range");
+                }
             }
         }
 
@@ -88,7 +104,10 @@
                 return (Data as INodeQuestGiver).RemoveTime;
             }
             set {
-                (Data as INodeQuestGiver).RemoveTime = value;
+                if (!object.Equals((Data as INodeQuestGiver).RemoveTime, value)) {
+                    (Data as INodeQuestGiver).RemoveTime = value;
+                    OnPropertyChanged("RemoveTime");
+                }
             }
         }
 
